When a user declines a change of database, the workspace briefly presents the declined database as its real one. Anything that happens before it reverts can leave it on a database it never opened, or make it miss that its own database came up or went down.

A declined change should never disturb the database in use, whatever happens next. Any one confirmation subscriber should be able to refuse: today only the last answer counts. Once one refuses, the rest need not be asked. A database that finishes opening after the workspace has left it should not be announced as ready.

The trouble sits in the setter of Database. When the confirmation says no, the setter posts a task that puts the old database back, then overwrites mDatabase with the declined value and notifies. The swap exists for the UI: the comment there explains that the grid selection only refreshes if it sees the property change and then change back after the setter has unwound. I want to keep that effect. What I do not want is that the field which says which database the workspace works on is the one used for the display trick.

The comment in that branch states the consequence itself: the Lister subscriptions stay on the old database. So between the setter and the posted task, mDatabase names one database while the open connection and the handlers belong to another. Every piece of code that trusts mDatabase in that interval acts on the wrong object.

Take databases A, B and C, with A active and a subscriber that always returns false. Database is set to B, and then to C before the first posted task runs. Today the first call captures A and sets the field to B, and the second captures B and sets the field to C. The tasks then run in order, putting back A and after it B. The workspace ends on B, which was declined and never opened through SwitchDatabase, while the subscriptions are still on A. With the display value kept apart, the second refusal merely replaces B with C on display, the first task returns to A, and the second finds nothing left to restore.

An accepted change in the same interval is worse. If B is declined and C is then accepted, SwitchDatabase starts from a field holding B, so it treats B as the outgoing database and leaves A as it was. Afterwards the posted task writes A back over C. Once mDatabase stays on A throughout, the switch to C leaves A properly, and the late task must not touch anything.

The same mix-up hides state changes. HandleDatabasePropertyChanged compares the sender with Database, so if A goes up or down while B is on display, neither OnDatabaseUp nor OnDatabaseNotUp runs. VMRegularWorkspace overrides OnDatabaseNotUp, so a lost call there probably leaves stale selections on screen. Comparing with mDatabase cures that, but the overrides may well read Database, which would still return B. I therefore end the display of the declined database before calling them, so that the property and the report agree.

My approach is to let mDatabase always mean the active database and to add private state for the declined value. The getter returns the declined value while it is on display and mDatabase otherwise. A separate flag is needed because null can be declined too: a selector that clears its selection sets null, and today that null is shown until the revert. Using null to mean that nothing is declined would lose that case.

I considered keeping the swap and having the posted task check whether the field still holds the declined value. That prevents C from being overwritten, but the switch to C would still begin from B and A would still be left attached. I also considered dropping the temporary value and only posting a notification. The existing comment argues that the selection relies on seeing a change, so removing that step risks the behaviour it protects.

The setter then has three outcomes after its first check. That check compares the value with what the property currently returns, so choosing the declined database again before the revert does nothing, as now. If the value is the active database, the UI has gone back on its own, and I end the display without asking anyone. Otherwise the subscribers are asked, and the result is either a declined display or a real switch. Today, setting A back while B is on display would ask again and could run SwitchDatabase on a database whose handlers are already attached.

SwitchDatabaseInteractive needs the same distinction. It refuses a database equal to Database, which during the interval means the declined one, and it would accept the database that is really active. Comparing with mDatabase makes its comment about an already current database true at all times. A request for the declined database is then put to the subscribers again, which is right because it is a fresh request rather than an echo of the binding.

The confirmation itself has a related defect. Invoking a multicast Func returns only the last result, as the comment on ConfirmChangeDatabase admits. With two subscribers returning false and then true, the present condition lets the change through. Walking the invocation list and stopping at the first false gives a refusal instead. With no subscriber the answer remains yes, and with a single subscriber nothing differs. Stopping early does mean that later subscribers are not called after a refusal, which spares the user a second question about a change that is already off, and I document it on the event.

There is one more late arrival to handle. The callback given to BeginOpen calls OnDatabaseUp whenever the open succeeded, without looking at which database is active by then. If A is still opening when the workspace moves to C, A's completion can announce readiness while C is not ready. Checking that mDatabase still equals the captured db closes that gap. I prefer this identity check to counting switches, because how BeginOpen treats a second open of the same database still has to be checked, and a counter might suppress a callback that is needed.

SwitchDatabase should forget the declined value before it calls OnSwitchDatabase, since overrides are promised the outgoing database through Database. It does not need a notification at that point, because it raises one itself at the end. Dispose goes through the same method, so a restore queued before disposal finds the flag cleared and does nothing. When a database disappears from the service while it is the declined one on display, I restore the active database before that entry is disposed, so the property does not hand out a disposed view model.

One limit remains. The Lister events still go straight to their overrides, so an override that reads Database during the short display interval sees the declined value, just as it does now. An override that reads the protected mDatabase sees the active database, which is an improvement and the one difference a derived class could notice in that field. Posting still relies on SynchronizationContext.Current in the same way, so a refusal needs a context exactly as before.

Tests should use a synchronization context that queues tasks until told to run them. They should pin down that two refusals in a row end on A, that a refusal followed by an accepted change to C ends on C after the queue drains, and that setting A back during the interval asks nobody. They should also cover a declined null, an IsUp change of A during the interval, subscribers answering false then true, and an open that completes after its database has been left. The ordinary refusal must still raise two notifications for Database, the first showing the declined value and the second the active one.

@@ -23,8 +23,9 @@
     public class VMWorkspaceBase : VMBase
     {
         /// <summary>
-        /// This is a multicast Func&lt;bool&gt;, so with several subscribers only the last
-        /// handler's return value decides whether the change goes ahead.
+        /// Asked before the user changes the database. Every subscriber has to agree for the
+        /// change to go ahead. They are asked in the order of their subscription, and the first
+        /// one that returns false settles the matter, so the ones after it are not asked.
         /// </summary>
         public event Func<bool> ConfirmChangeDatabase;
         public event Action<VMProject> ProjectSelected;
@@ -49,38 +50,33 @@
         /// <summary>
         /// Currently active database to work on
         /// </summary>
+        /// <remarks>
+        /// For a short while after a declined change this returns the declined database, so that
+        /// the UI notices the way back. The active database stays in use all the time.
+        /// </remarks>
         public VMImageDB Database
         {
-            get { return mDatabase; }
+            get { return mShowsDeclinedDatabase ? mDeclinedDatabase : mDatabase; }
             set
             {
-                if (mDatabase != value)
-                {
-                    // If the user gets a say in the change, revert the UI to the current database
-                    if ((ConfirmChangeDatabase != null) && !ConfirmChangeDatabase())
-                    {
-                        // Post a task for the notifications since we are within a property setter that will assign the 'value' coming in 
-                        // right after the notification is sent. This is to ensure that the UI gets a fresh update after the setter has unwound.
-                        // Why this may matter is that the data grid selection, which has no backing View Model collection, depends on knowing that
-                        // the database has changed to update itself, otherwise the WPF will change the selection automatically or leave items selected
-                        // that are no longer in the ItemsSource collection.
-                        SynchronizationContext.Current.Post(d => 
-                        {
-                            mDatabase = (VMImageDB)d;
-                            NotifyPropertyChanged(nameof(Database));
-                        }, mDatabase);
-
-                        // Only the field is swapped here and the Lister subscriptions are not
-                        // touched, so they stay on the old database that the posted callback puts
-                        // back.
-                        mDatabase = value;
-                        NotifyPropertyChanged(nameof(Database));
-                    }
-                    // Otherwise just switch databases in the usual way
-                    else
-                    {
-                        SwitchDatabase(value);
-                    }
+                // Compare with what the UI sees, so that repeating a declined choice does nothing
+                if (Database == value)
+                    return;
+
+                // The UI went back to the active database before the posted restore had its turn
+                if (mDatabase == value)
+                {
+                    RestoreActiveDatabase();
+                }
+                // If the user gets a say in the change, revert the UI to the current database
+                else if (!ConfirmDatabaseChange())
+                {
+                    ShowDeclinedDatabase(value);
+                }
+                // Otherwise just switch databases in the usual way
+                else
+                {
+                    SwitchDatabase(value);
                 }
             }
         }
@@ -113,7 +109,8 @@
         public virtual void Dispose()
         {
             // This must come before the view models are disposed, because it closes the current
-            // database and detaches its handlers.
+            // database and detaches its handlers. It also drops a declined database that is still
+            // on display, so a restore that is still queued finds nothing to do.
             SwitchDatabase(null);
             ((INotifyCollectionChanged)mDatabaseService.Databases).CollectionChanged -= HandleDatabasesChanged;
             foreach (var db in Databases)
@@ -130,10 +127,11 @@
         public bool SwitchDatabaseInteractive(VMImageDB db)
         {
             // Returns false when db is unknown, already current, or the change is declined.
-            if (Databases.Contains(db) && (db != Database))
+            // The field is compared because Database may still show a declined one.
+            if (Databases.Contains(db) && (db != mDatabase))
             {
                 // Give a change to object to change of data to be displayed
-                if ((ConfirmChangeDatabase != null) && !ConfirmChangeDatabase())
+                if (!ConfirmDatabaseChange())
                     return false;
 
                 SwitchDatabase(db);
@@ -143,7 +141,8 @@
         }
 
         /// <summary>
-        /// Overridable handler for when the database becomes ready to use
+        /// Overridable handler for when the database becomes ready to use. A database that
+        /// finishes opening after the workspace has left it is not reported.
         /// </summary>
         protected virtual void OnDatabaseUp()
         {
@@ -240,10 +239,71 @@
         #region Implementation
 
         /// <summary>
+        /// Asks the subscribers of <see cref="ConfirmChangeDatabase"/> whether the database may be changed
+        /// </summary>
+        /// <returns>False as soon as one of them declines, true if all agree or there are none</returns>
+        bool ConfirmDatabaseChange()
+        {
+            if (ConfirmChangeDatabase == null)
+                return true;
+
+            // Invoking the event directly would only give the answer of the last subscriber
+            foreach (Func<bool> confirm in ConfirmChangeDatabase.GetInvocationList())
+            {
+                if (!confirm())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the UI see a declined database for a moment and then takes it back to the active one
+        /// </summary>
+        void ShowDeclinedDatabase(VMImageDB db)
+        {
+            // Post a task for the way back since we are within a property setter that will assign the 'value' coming in
+            // right after the notification is sent. This is to ensure that the UI gets a fresh update after the setter has unwound.
+            // Why this may matter is that the data grid selection, which has no backing View Model collection, depends on knowing that
+            // the database has changed to update itself, otherwise the WPF will change the selection automatically or leave items selected
+            // that are no longer in the ItemsSource collection.
+            SynchronizationContext.Current.Post(d => RestoreActiveDatabase(), null);
+
+            // Only the displayed value changes. mDatabase and its subscriptions are not touched.
+            mDeclinedDatabase = db;
+            mShowsDeclinedDatabase = true;
+            NotifyPropertyChanged(nameof(Database));
+        }
+
+        /// <summary>
+        /// Makes <see cref="Database"/> return the active database again, if a declined one is on display
+        /// </summary>
+        void RestoreActiveDatabase()
+        {
+            if (ForgetDeclinedDatabase())
+                NotifyPropertyChanged(nameof(Database));
+        }
+
+        /// <summary>
+        /// Drops the declined database without notifying the UI
+        /// </summary>
+        /// <returns>True if a declined database was on display</returns>
+        bool ForgetDeclinedDatabase()
+        {
+            bool wasShown = mShowsDeclinedDatabase;
+            mShowsDeclinedDatabase = false;
+            mDeclinedDatabase = null;
+            return wasShown;
+        }
+
+        /// <summary>
         /// Switches the currently active database
         /// </summary>
         void SwitchDatabase(VMImageDB db)
         {
+            // From here on Database has to return the active database again. The notification at
+            // the end of this method covers this change as well.
+            ForgetDeclinedDatabase();
+
             // This is called before mDatabase changes, so an override sees the outgoing database
             // through Database and the incoming one as the argument, which is null on Dispose.
             OnSwitchDatabase(db);
@@ -284,8 +344,12 @@
                 // Open database (async) and notify when it (and listings) are ready
                 mDatabase.BeginOpen((s, o) =>
                 {
-                    if (o)
+                    // The workspace may have moved on to another database in the meantime
+                    if (o && (mDatabase == db))
+                    {
+                        RestoreActiveDatabase();
                         OnDatabaseUp();
+                    }
                 });
             }
 
@@ -317,6 +381,9 @@
                         SwitchDatabase(null);
                         removedCurrent = true;
                     }
+                    // Do not keep a removed database on display, even if it was only declined
+                    if (mShowsDeclinedDatabase && (Databases[i] == mDeclinedDatabase))
+                        RestoreActiveDatabase();
                     Databases[i].Dispose();
                     Databases.RemoveAt(i);
                 }
@@ -334,10 +401,14 @@
         /// </summary>
         void HandleDatabasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This only reacts to IsUp on the current database.
-            if ((sender == Database) && (e.PropertyName == nameof(VMImageDB.IsUp)))
-            {
-                if (Database.IsUp)
+            // This only reacts to IsUp on the active database, even while a declined one is on
+            // display.
+            if ((sender == mDatabase) && (e.PropertyName == nameof(VMImageDB.IsUp)))
+            {
+                // Overrides may read Database, so it has to be the active one before they run
+                RestoreActiveDatabase();
+
+                if (mDatabase.IsUp)
                     OnDatabaseUp();
                 else
                     OnDatabaseNotUp();
@@ -348,6 +419,14 @@
 
         protected IDatabases mDatabaseService;
         protected IUIServices mUIServices;
+
+        // The active database. It is open and has our handlers attached, and only SwitchDatabase
+        // changes it.
         protected VMImageDB mDatabase;
+
+        // The declined database that Database returns until the UI has been taken back. The flag
+        // is needed because null can be declined as well.
+        VMImageDB mDeclinedDatabase;
+        bool mShowsDeclinedDatabase;
     }
 }
